Saving a DataTable through the database manager always commits by itself, so a job that writes several tables cannot be made to succeed or fail as a whole. If the third save fails, the first two are already in the file. Let a caller group any number of writes on one open database id, then keep or discard them together, with the usual 1 or 0 result. A table save that fails inside a group must leave no rows of its own and must not disturb earlier work. Closing a database discards an unfinished group. Calls outside a group behave as they do today.

The table save starts its own transaction with conn.BeginTransaction() and, as soon as adapter.Update(dtData) returns, calls trans.Commit(). That makes one table safe by itself: if the update throws, the transaction is disposed uncommitted and its rows go away. The boundary is fixed, though. A caller has no way to say that the commit should wait for something else.

That matters because callers do write more than one table. The converter saves a table by name through ExcuteCmd on the new database, and several forms pair ExcuteCmd or ExcuteCmdByQuery with an id they opened earlier. Suppose a job saves TbPlu and then TbGroup, and the second save hits a duplicate key. Today the first call returns 1 and its rows are committed, the second returns 0 and its rows are rolled back, and the file holds new items beside old groups.

With the new calls the same job runs BeginTrans, which returns 1, then the TbPlu save, which returns 1 but commits nothing, then the TbGroup save, which returns 0. The caller answers with RollbackTrans, gets 1, and the file is as it was before the job. Had both saves returned 1, CommitTrans would write them together. The caller still decides, because only it knows whether a failed step should sink the whole job.

The id is the natural handle for this. Connections are already stored by id in m_dicConnection, and the counter never gives an id out twice within an instance, so a second dictionary from id to SqliteTransaction fits beside it. It holds an entry only while a group is open. A caller needs no SQLite type to use the feature, only the integer it already has and the 1 or 0 results it already checks.

Another route is to let callers send BEGIN and COMMIT as query text. I don't want that, because the table save would know nothing about it and would still call BeginTransaction and Commit on the same connection. Whether that fails or merely nests then depends on the provider. The manager has to know that a group is open, so the group has to start and end through the manager.

A second alternative is a method that takes a list of DataTables and saves them in one go. It would reuse the present transaction neatly, but it covers only table saves. Jobs that mix a table save with a text statement, such as the DELETE that callers send through ExcuteCmdByQuery, would still be split. A begin and end pair covers both, since a SQLite transaction belongs to the connection and every statement run on that connection takes part in it.

So the table save has two modes. When the dictionary has no entry for the id, bJoined is false, trans comes from conn.BeginTransaction(), the using disposes it, and Update is followed by Commit, the same sequence as now. When there is an entry, trans is the caller's transaction and the using receives null, which C# permits and which disposes nothing. That keeps the save from ending a transaction it does not own.

Joining brings one new hazard. Today a failed save loses all its rows because its own transaction is dropped. In a joined save there is nothing of its own to drop, so if dtData has three added rows and the third violates the key, the first two would remain in the group. A caller that commits anyway would store two rows from a save that reported failure, which is worse than the present behaviour.

A savepoint closes that hole. UpdateInSavepoint sets one before Update; if Update throws, it goes back to the savepoint, releases it and rethrows, so the save still fails as it would alone. In the three-row example, the two inserted rows vanish while an earlier TbPlu save in the same group survives. On success the savepoint is simply released and its rows wait for CommitTrans. This relies on SAVEPOINT support in the native SQLite library, which is probably a safe assumption, as that statement has existed for many years.

Ending a group needs care over its order. EndTrans removes the entry before it touches the transaction, so even a failing Commit leaves no stale entry, and BeginTrans is not blocked by one afterwards. The using around trans means that a Commit which throws is followed by disposal, and disposal of an uncommitted transaction rolls it back, the same rule the table save already depends on. The result is then 0 and nothing from the group is kept. With no group open, both calls return 0.

A second BeginTrans on the same id returns 0 instead of nesting. Nested groups would raise the question of what an inner commit means when the outer one is discarded, and no caller needs that today. Refusing is clearer than counting levels. An unknown id gives 0 as well, in line with how CloseDB treats one. Groups on different ids are independent, because each has its own connection.

CloseDB also has to take part. If it closed the connection and left the entry behind, the dictionary would keep a transaction whose connection is gone. I roll back first, then close. RollbackTrans returns 0 when there is no group, and CloseDB ignores that, so closing an ordinary connection runs the same steps as before and still returns 1. Discarding is the right default here: a group nobody committed is a group nobody confirmed.

One limit I only document. Update accepts the rows in dtData as it writes them, so after a later rollback the DataTable regards them as saved although the file does not have them. Holding back the acceptance would instead oblige every caller to accept after committing, and forgetting that would insert the same rows twice on the next save. Reading the table again after a rollback is the simpler rule, so it goes into the summary of the save. An open group also probably holds SQLite's write lock, so groups should be short.

Tests should pin down two saves followed by a commit, both present when the file is opened again, and the same two followed by a rollback, neither present. A save whose last row breaks the primary key should return 0 inside a group, leave none of its rows, and let an earlier save be committed. Further cases are a second BeginTrans returning 0, CommitTrans without a group returning 0, and CloseDB with a group open losing its writes. A plain save with no group should still be stored at once.

@@ -39,6 +39,12 @@
         /// </summary>
         private Dictionary<int, SqliteConnection> m_dicConnection = new Dictionary<int, SqliteConnection>();
         private int m_nLastDBID = 0;
+
+        /// <summary>
+        /// Transactions opened by BeginTrans, by DB id. An id is present only until CommitTrans,
+        /// RollbackTrans or CloseDB, so a connection has at most one.
+        /// </summary>
+        private Dictionary<int, SqliteTransaction> m_dicTransaction = new Dictionary<int, SqliteTransaction>();
 
         #region Table and query maps
 
@@ -192,6 +198,9 @@
             if (!m_dicConnection.TryGetValue(nDBID, out conn))
                 return 0;
             m_dicConnection.Remove(nDBID);
+            // Writes of a transaction that was never committed are discarded; without one this
+            // does nothing.
+            RollbackTrans(nDBID);
             conn.Close();
             conn.Dispose();
             return 1;
@@ -222,6 +231,101 @@
 
         #endregion
 
+        #region Transaction
+
+        /// <summary>
+        /// Groups the writes that follow on this id until CommitTrans or RollbackTrans. An unknown
+        /// id, or one that already has an open transaction, returns 0.
+        /// </summary>
+        public int BeginTrans(int nDBID)
+        {
+            SqliteConnection conn;
+            if (m_dicTransaction.ContainsKey(nDBID) || !m_dicConnection.TryGetValue(nDBID, out conn))
+                return 0;
+
+            try
+            {
+                m_dicTransaction.Add(nDBID, conn.BeginTransaction());
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("BeginTrans: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the writes made since BeginTrans. If the commit fails they are all discarded and
+        /// the result is 0; the transaction is over in either case.
+        /// </summary>
+        public int CommitTrans(int nDBID)
+        {
+            return EndTrans(nDBID, true);
+        }
+
+        /// <summary>
+        /// Discards the writes made since BeginTrans.
+        /// </summary>
+        public int RollbackTrans(int nDBID)
+        {
+            return EndTrans(nDBID, false);
+        }
+
+        private int EndTrans(int nDBID, bool bCommit)
+        {
+            SqliteTransaction trans;
+            if (!m_dicTransaction.TryGetValue(nDBID, out trans))
+                return 0;
+            m_dicTransaction.Remove(nDBID);
+
+            try
+            {
+                // Disposing rolls back a transaction whose commit has thrown.
+                using (trans)
+                {
+                    if (bCommit)
+                        trans.Commit();
+                    else
+                        trans.Rollback();
+                }
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("EndTrans: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves dtData inside an open transaction. A failed save takes back its own rows only and
+        /// throws on, so earlier writes of the transaction stay.
+        /// </summary>
+        private static void UpdateInSavepoint(SqliteConnection conn, SqliteDataAdapter adapter, DataTable dtData)
+        {
+            ExcuteText(conn, "SAVEPOINT TableSave");
+            try
+            {
+                adapter.Update(dtData);
+            }
+            catch
+            {
+                ExcuteText(conn, "ROLLBACK TO TableSave");
+                ExcuteText(conn, "RELEASE TableSave");
+                throw;
+            }
+            ExcuteText(conn, "RELEASE TableSave");
+        }
+
+        private static void ExcuteText(SqliteConnection conn, string strQuery)
+        {
+            using (SqliteCommand cmd = CreateCommand(conn, strQuery, null))
+                cmd.ExecuteNonQuery();
+        }
+
+        #endregion
+
         #region Select
 
         /// <summary>
@@ -312,7 +416,9 @@
         /// <summary>
         /// 변경된 DataTable을 테이블에 저장한다: the added, changed and deleted rows of dtData are
         /// written to the table (by its primary key) in one transaction, and dtData accepts them.
-        /// Only the columns that both have are written.
+        /// Only the columns that both have are written. After BeginTrans the rows join that
+        /// transaction instead; if it is rolled back later, dtData still counts them as saved and
+        /// has to be read again.
         /// </summary>
         public int ExcuteCmd(int nDBID, string strTableName, DataTable dtData)
         {
@@ -341,7 +447,12 @@
                 // key column is not among the kept columns, the builder cannot make update or
                 // delete commands, and the exception ends in 0.
                 string strSelect = string.Format("SELECT {0} FROM {1}", string.Join(", ", lstColumn.ToArray()), QuoteName(strTableName));
-                using (SqliteTransaction trans = conn.BeginTransaction())
+                // A transaction of BeginTrans is joined and left open; otherwise the save has its
+                // own, which is disposed here.
+                SqliteTransaction transOpen;
+                bool bJoined = m_dicTransaction.TryGetValue(nDBID, out transOpen);
+                SqliteTransaction trans = bJoined ? transOpen : conn.BeginTransaction();
+                using (bJoined ? null : trans)
                 using (SqliteCommand cmdSelect = CreateCommand(conn, strSelect, null))
                 using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmdSelect))
                 using (SqliteCommandBuilder builder = new SqliteCommandBuilder(adapter))
@@ -359,10 +470,16 @@
                     adapter.DeleteCommand.Transaction = trans;
 
                     // Update runs the insert, update or delete command that fits each row's
-                    // RowState, then accepts the rows in dtData. If it throws, the transaction is
-                    // disposed uncommitted and its writes roll back.
-                    adapter.Update(dtData);
-                    trans.Commit();
+                    // RowState, then accepts the rows in dtData. If it throws, the save's own
+                    // transaction is disposed uncommitted and its writes roll back; a joined one
+                    // returns to its savepoint and stays open.
+                    if (bJoined)
+                        UpdateInSavepoint(conn, adapter, dtData);
+                    else
+                    {
+                        adapter.Update(dtData);
+                        trans.Commit();
+                    }
                 }
                 return 1;
             }
